On the login card, a joystick user can only step forwards through the lobby servers, so overshooting by one means going round the whole list again. While the server field is selected, moving left or right should choose the previous or next server, wrapping at both ends.

ChangeSelection reads the joystick direction by its Y value alone: -1 goes up, 1 goes down, and anything else leaves the setting as it is and just refreshes the selection. A sideways push on the server field is therefore wasted. The only stepping method, SelectNextServer, goes forwards and wraps to the start. With three servers, a user at index 1 who wants index 0 has to pass through 2 first, and the detour grows with the list.

I want sideways moves to act on the server choice, because left and right carry no meaning on this card yet and map naturally onto previous and next. Hanging a backwards step on some other button would be harder to discover. The forward direction can reuse SelectNextServer; the backward one needs a counterpart, SelectPreviousServer, that moves the index and shows the matching Item2 in ServerTextBox. The comment on selectedServerIndex names the methods allowed to change it, so it has to mention the new one too.

The backward wrap needs care: in C#, (0 - 1) % 3 is -1, which would be an invalid index. Adding the length before subtracting one avoids that: index 0 of three gives (0 + 3 - 1) % 3 = 2, and index 2 gives 4 % 3 = 1. With a single server the index stays 0. I check the vertical direction first, so a diagonal push with Y at -1 or 1 still only moves between fields, and X counts only when Server is already current.

For example, with Server current at index 0 of three, a direction of X -1, Y 0 keeps index 0 today and will select index 2; X 1, Y 0 will select index 1. The same input on the email field changes no server. A test should pin down both wraps, the diagonal case and the other fields. UpdateSelectedControl still runs after every move. Whatever feeds the joystick in probably passes horizontal directions along already, but that still has to be checked.

@@ -118,8 +118,8 @@
         private Label titleLabel;
 
         /// <summary>
-        /// Index into NetworkHelper.AvailableServers, starting at 0; only SelectLastServer and
-        /// SelectNextServer change it.
+        /// Index into NetworkHelper.AvailableServers, starting at 0; only SelectLastServer,
+        /// SelectPreviousServer and SelectNextServer change it.
         /// </summary>
         private int selectedServerIndex = 0;
 
@@ -283,6 +283,15 @@
             this.ServerTextBox.Text = NetworkHelper.AvailableServers[this.selectedServerIndex].Item2;
         }
 
+        public void SelectPreviousServer()
+        {
+            // The length is added first so the index never gets negative: with three servers,
+            // index 0 becomes (0 + 3 - 1) % 3 = 2.
+            int serverCount = NetworkHelper.AvailableServers.Length;
+            this.selectedServerIndex = (this.selectedServerIndex + serverCount - 1) % serverCount;
+            this.ServerTextBox.Text = NetworkHelper.AvailableServers[this.selectedServerIndex].Item2;
+        }
+
         public void SelectNextServer()
         {
             // The index wraps to the start: with three servers, index 2 becomes (2 + 1) % 3 = 0.
@@ -302,7 +311,7 @@
         public void ChangeSelection(Point direction)
         {
             // Y of -1 moves up and Y of 1 moves down; any other value leaves the setting unchanged
-            // but still refreshes the selection.
+            // but still refreshes the selection. X is only used while Server is current.
             if (direction.Y == -1)
             {
                 if (this.CurrentActiveSetting > SelectedAccountControl.EMail)
@@ -318,6 +327,18 @@
                 if (this.CurrentActiveSetting < ((this.useRegisterMode)?SelectedAccountControl.AcceptTerms:SelectedAccountControl.Server))
                 {
                     this.CurrentActiveSetting++;
+                }
+            }
+            else if (this.CurrentActiveSetting == SelectedAccountControl.Server)
+            {
+                // X of -1 picks the previous server and X of 1 the next one.
+                if (direction.X == -1)
+                {
+                    this.SelectPreviousServer();
+                }
+                else if (direction.X == 1)
+                {
+                    this.SelectNextServer();
                 }
             }
             this.UpdateSelectedControl();
